The decimal Clamp overloads convert the value to double, clamp, and convert it back. That quietly damages values that did not need clamping at all. 0.1234567890123456789m clamped to 0..1 comes back as 0.123456789012346m, and 1.50m comes back as 1.5m. Decimal bounds are rounded through double the same way.

Clamping a decimal, a double or an int should keep the value and bounds exactly as given, in decimal arithmetic. Integer-literal bounds such as d.Clamp(0, 10) should compile for both double and decimal values. An int should also be clampable to decimal bounds.

The decimal side of the clamp helpers sends everything through double. Clamp(decimal, decimal, decimal) turns both bounds into doubles and hands them to Clamp(decimal, double, double). That overload turns the value into a double, clamps it with the double version, and converts the result back with Convert.ToDecimal. The file's header comment even says so. The cost is that a value already inside the range still makes the round trip. Convert.ToDecimal(double) returns at most 15 significant digits, so anything finer than that is lost. Decimal scale does not survive either: 1.50m becomes the double 1.5 and comes back as 1.5m.

Take one concrete input. 0.1234567890123456789m.Clamp(0m, 1m) is not below 0 and not above 1, so the honest answer is the value itself. Under the present lines it becomes the double 0.12345678901234568 and returns as 0.123456789012346m. Under the new lines the comparisons run on decimals and the method returns 0.1234567890123456789m unchanged. A second input, 1.50m.Clamp(0.0, 2.0), returns 1.5m today and 1.50m afterwards. That difference shows up for any caller who formats the result. It is the intended difference, and I call it out because string output can change.

For Clamp(decimal, decimal, decimal) the fix is plain. It should compare val with min and max directly and return whichever applies, just as the int and double versions already do. The result is then always one of the three arguments, bit for bit. There is no reason to keep delegating to the double-bounded overload.

Clamp(decimal, double, double) is the delicate one. Its bounds really are doubles, and not every double fits in a decimal. Converting both bounds to decimal up front would throw OverflowException for calls like Clamp(double.MinValue, double.MaxValue), or for infinities. Those calls work today, because the value is compared as a double and such bounds never trigger. So the new version must not convert the value to double. It also must not convert bounds that cannot matter.

I handle the bounds in two private predicates, HasDecimalLowerBound and HasDecimalUpperBound. A lower bound counts only when it is not NaN and is strictly greater than Convert.ToDouble(decimal.MinValue). An upper bound counts only when it is not NaN and is strictly less than Convert.ToDouble(decimal.MaxValue). The double nearest to decimal.MinValue lies just beyond it, at -2 to the 96th, so a bound at or below that double lies below every decimal. No decimal can be smaller, and ignoring the bound is exactly right. The same holds mirrored for the upper side. Using the strict comparison also keeps the conversion away from the one double that sits beyond the decimal limit. A NaN bound never triggers today, because val < NaN is false, and the explicit NaN test keeps that meaning visible.

When a bound counts, I convert it with Convert.ToDecimal, compare in decimal, and return the converted bound when the value is beyond it. The lower bound is checked first and the upper second, the same order as the double clamp. That keeps the returned bound the same in the odd case where both would apply.

The awkward remaining cases are bounds beyond the decimal range on the far side, such as min = 1e30 or min = +infinity. Today every decimal is below such a bound, the double clamp returns it, and Convert.ToDecimal throws OverflowException. In the new lines HasDecimalLowerBound accepts the bound, and Convert.ToDecimal throws the same OverflowException on it. A max of -1e30 works the same way. Today it throws unless val < min returned first. In the new code the lower check also runs first, and the upper conversion then throws. I keep those exceptions rather than silently saturating, because changing them is not what this work is about. The new doc comment states them.

There is a nearer alternative in the code: keep the double path but skip the conversion when the value is in range. That still compares a decimal as a double. Near a bound, two different decimals can map to the same double and give the wrong side of the comparison. Comparing in decimal after converting the bound is the only version that never touches the value's digits. Convert.ToDecimal on a bound like 0.1 gives 0.1m, which is what the caller meant.

The second gap is integer-literal bounds. A double value has Clamp(double, double, double) and Clamp(double, decimal, decimal). For a call like x.Clamp(0, 1), int converts implicitly to both double and decimal, and neither conversion is better, so the call is ambiguous and does not compile. The same happens to a decimal value with Clamp(decimal, double, double) and Clamp(decimal, decimal, decimal). The decimal overloads make the most natural way of writing a clamp unusable.

I add Clamp(double, int, int), which forwards to the double clamp through Convert.ToDouble. I also add Clamp(decimal, int, int), which forwards to the decimal clamp through Convert.ToDecimal. Each is an exact match for int arguments, so the ambiguity goes away. Existing calls keep resolving where they did. Bounds that are both double or both decimal do not convert to int and never pick the new overloads. Static calls with three ints still prefer Clamp(int, int, int), which is an identity match on the first argument.

Extension methods only bind their receiver by identity, boxing or reference conversion. An int value therefore reaches only the int overloads, and today 5.Clamp(1m, 10m) has nothing to bind to. I add Clamp(int, decimal, decimal) returning decimal, which converts the int to decimal exactly and clamps in decimal. This is the decimal counterpart of the existing Clamp(int, double, double). I leave Clamp(double, decimal, decimal) alone, because converting decimal bounds to double for a double value is inherent to that signature.

I considered decimal overloads of Interpolate as well, but I am leaving them out. A static call such as Primitives.Interpolate(5, 10) with two ints currently binds to the double version. With a decimal twin it would become ambiguous, and callers that compile today would stop compiling. Clamp does not have that problem, because every addition here is either an exact int match or the only applicable candidate.

Besides the overloads, only the header comment has to change. It currently says the decimal overloads convert to double and back, which becomes false. Its new text says they work in decimal arithmetic and that double bounds are converted only inside the decimal range. Nothing in IsValidPath or the double interpolation is affected.

A test should pin down several cases. 0.1234567890123456789m.Clamp(0m, 1m) and .Clamp(0.0, 1.0) should return the exact input. 1.50m.Clamp(0.0, 2.0).ToString() should be "1.50". 0m.Clamp(0.1234567890123456789m, 1m) should return that min exactly. 1m.Clamp(double.MinValue, double.MaxValue), and the same with NaN or infinite open-side bounds, should return 1m. 1m.Clamp(1e30, 2e30) should still throw OverflowException. 2.5.Clamp(0, 1), 12.5m.Clamp(0, 10) and 7.Clamp(0m, 5m) should compile and return 1.0, 10m and 5m.

@@ -1,7 +1,8 @@
 /*
  * String, clamp and interpolation extension helpers used across the library. The decimal Clamp
- * overloads convert to double, clamp, then convert back. IsValidPath checks that a path's parent
- * folder exists and can also require the target itself to exist.
+ * overloads compare in decimal arithmetic, so values keep their digits and scale; double bounds
+ * are converted to decimal only where they fall inside the decimal range. IsValidPath checks
+ * that a path's parent folder exists and can also require the target itself to exist.
  */
 using System;
 using System.IO;
@@ -47,19 +48,72 @@
             return Clamp(Convert.ToDouble(val), Convert.ToDouble(min), Convert.ToDouble(max));
         }
 
+        /// <summary>
+        /// Clamps a double to whole-number bounds. Integer bounds would otherwise match the double
+        /// and the decimal overloads equally well, so this one settles the choice.
+        /// </summary>
+        public static double Clamp(this double val, int min, int max)
+        {
+            return Clamp(val, Convert.ToDouble(min), Convert.ToDouble(max));
+        }
+
+        /// <summary>
+        /// Clamps a decimal against double bounds without converting the value itself to double,
+        /// so a value inside the range comes back unchanged, digits and scale included. A NaN
+        /// bound, or one at or beyond the decimal limit on its own side, can never be crossed by a
+        /// decimal and is ignored. A bound beyond the decimal range on the far side cannot be
+        /// represented, and its conversion throws an OverflowException.
+        /// </summary>
         public static decimal Clamp(this decimal val, double min, double max)
         {
-            return Convert.ToDecimal(Clamp(Convert.ToDouble(val), min, max));
-        }
-
+            if (HasDecimalLowerBound(min))
+            {
+                var lower = Convert.ToDecimal(min);
+                if (val < lower) return lower;
+            }
+
+            if (HasDecimalUpperBound(max))
+            {
+                var upper = Convert.ToDecimal(max);
+                if (val > upper) return upper;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Clamps in decimal arithmetic throughout, so the result is always val, min or max exactly
+        /// as given.
+        /// </summary>
         public static decimal Clamp(this decimal val, decimal min, decimal max)
         {
-            return Clamp(val, Convert.ToDouble(min), Convert.ToDouble(max));
+            if (val < min) return min;
+            if (val > max) return max;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Clamps a decimal to whole-number bounds, which would otherwise match the double and the
+        /// decimal overloads equally well.
+        /// </summary>
+        public static decimal Clamp(this decimal val, int min, int max)
+        {
+            return Clamp(val, Convert.ToDecimal(min), Convert.ToDecimal(max));
         }
 
         public static double Clamp(this int val, double min, double max)
         {
             return Clamp(Convert.ToDouble(val), min, max);
+        }
+
+        /// <summary>
+        /// Clamps an int to decimal bounds and returns a decimal; the int converts to decimal
+        /// exactly.
+        /// </summary>
+        public static decimal Clamp(this int val, decimal min, decimal max)
+        {
+            return Clamp(Convert.ToDecimal(val), min, max);
         }
 
         public static int Clamp(this int val, int min, int max)
@@ -89,6 +143,24 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// A double lower bound only matters for decimals when it is a number above the decimal
+        /// minimum; at or below it no decimal can be smaller.
+        /// </summary>
+        private static bool HasDecimalLowerBound(double min)
+        {
+            return !double.IsNaN(min) && min > Convert.ToDouble(decimal.MinValue);
+        }
+
+        /// <summary>
+        /// A double upper bound only matters for decimals when it is a number below the decimal
+        /// maximum; at or above it no decimal can be larger.
+        /// </summary>
+        private static bool HasDecimalUpperBound(double max)
+        {
+            return !double.IsNaN(max) && max < Convert.ToDouble(decimal.MaxValue);
+        }
+
         /// <summary>
         /// For "C:\data\a.txt" the parent "C:\data" must exist; with checkExists set, the ".txt"
         /// extension makes it test File.Exists, and a path without an extension is tested with
